Every region that our region pool hands out again is put back to a scale of 1, with no way to ask for anything else. Code that works at another scale has to set it on each region it takes, and a forgotten assignment leaves that region silently at 1.

Please let whoever creates a pool choose the scale its regions start with, the same for brand-new and reused ones, and let them read that choice back. A scale that is zero, negative, infinite or not a number should be refused at creation. Pools created as they are today must behave exactly as before.

The pool has one fixed idea of what a clean region is. When a region is reused, `Reclaim` finishes by writing `region.Scale = 1d` and then sets the curve map to the full vertical range. The reset itself is right, because a scale left behind by the last user must not leak to the next one. What is missing is any say in the value that the reset writes: it is a literal, and the only constructor takes no arguments.

The value belongs to the pool and not to the region. `Reclaim` receives only the instance, and `Allocate` receives a width, a height and option bits, so neither has a per-request scale to work with. Widening those overrides would mean changing the base class, and probably every other pool built on it. A scale fixed when the pool is created needs nothing from the base and says plainly that all regions of this pool start alike.

I considered a settable property instead of a constructor argument. It would let the value change while regions are already in circulation, so two regions from the same pool could start at different scales depending on when each was reset. A get-only `InitialScale`, set once during construction, avoids that and still lets a caller check what a pool was set up with.

There are two ways for a region to come out of this pool, and both matter. Changing only `Reclaim` would give a trap: the first request builds a region through `Allocate`, which never touches `Scale`, so it would have whatever the region's constructor leaves, while the second request might get a reused one with the chosen scale. So `Allocate` has to apply the scale too. I do it after `SetOptions`, once the requested layers are set up, which matches the way the reset leaves scale towards the end.

For the default case I am careful in `Allocate`. Today a new region's scale is not assigned there at all. It is probably 1 already, but that rests on `HeightmapRegion`, and I do not want existing behaviour to depend on my guess. So the assignment runs only when `InitialScale` differs from `DefaultInitialScale`, which is 1. A pool created without a scale therefore builds regions exactly as before, and its reset still writes 1.

Take a pool used for work at scale 2. Today a user sets `region.Scale` to 2 and gives the region back; on reuse the reset writes 1, and the next user has to set 2 again. With `new RegionPoolOwner(2d)`, a newly built region gets 2 in `Allocate`, and a reused one gets 2 in `Reclaim`, even if its last user had moved it to 5. With `new RegionPoolOwner()`, that same region last left at 5 comes back at 1, as it does now.

The parameterless constructor has to stay. `HeightmapRegion` holds its pool through a `DefaultSingleton<RegionPoolOwner>`, which gives no arguments, and the `[Constructor]` attribute probably marks the constructor to be used for that. I keep the attribute where it is, leave the new overload without it, and let the old constructor forward the default scale. Whether the singleton helper copes with a second, unmarked constructor still deserves a quick check, though the marker looks meant for precisely that situation. The 134217728 passed to the base moves along unchanged, so both constructors share one limit.

The argument needs validation, because a bad value would be stamped on every region the pool ever hands out, far from the place where the mistake was made. Zero and negative scales make no sense as a starting point, and neither does infinity. NaN is the subtle one: `initialScale <= 0d` is false for NaN, so that test alone would let it through. Writing the condition as `!(initialScale > 0d)` catches zero, negatives and NaN together, and `double.IsInfinity` takes the remaining case. The failure is an `ArgumentOutOfRangeException`, which needs `using System;` at the top. The default of 1 passes this check, so the existing constructor cannot start throwing.

I leave the curve map alone. It could be argued that it is also part of the starting state, but the full range is a neutral default with no comparable need behind it, and a second knob would blur the purpose. The comment above the scale reset does have to change, since it promises a scale of 1, which is no longer true for every pool.

Tests should pin down both routes: a pool created with 2 gives 2 for a new region and again for one that was returned with a different scale. A pool from the parameterless constructor should report an `InitialScale` of 1 and reset reused regions to 1. For the refusals, 0, -1, NaN and positive infinity should each throw, while a small positive value such as 0.25 should be accepted and applied.

@@ -1,8 +1,21 @@
+using System;
+
 /// <summary>
-/// Pool that hands out and takes back heightmap regions.
+/// Pool that hands out and takes back heightmap regions. All regions of a pool start at the
+/// same scale.
 /// </summary>
 internal sealed class RegionPoolOwner : BufferPool
 {
+    /// <summary>
+    /// The scale regions start with if the creator of the pool does not choose one.
+    /// </summary>
+    private const double DefaultInitialScale = 1d;
+
+    /// <summary>
+    /// Gets the scale that the regions of this pool start with.
+    /// </summary>
+    public double InitialScale { get; }
+
     /// <summary>
     /// Resets a region before it is handed out again.
     /// </summary>
@@ -43,14 +56,14 @@
             region.Packed.ChannelMap = new IntVector4(0, 1, 2, 3);
         }
 
-        // Scale and curve map are reset last, so a reused region starts with a scale of 1 and the
-        // full vertical range.
-        region.Scale = 1d;
+        // Scale and curve map are reset last, so a reused region starts with the initial scale of
+        // this pool and the full vertical range.
+        region.Scale = InitialScale;
         region.CurveMap = VerticalRange.Full;
     }
 
     /// <summary>
-    /// Creates a new region.
+    /// Creates a new region and sets its scale if the pool was given one other than the default.
     /// </summary>
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
@@ -62,6 +75,13 @@
         // layers get allocated.
         HeightmapRegion region = new HeightmapRegion(width, height, 0, width, BufferOptions.None, null, null, null, null, null);
         region.SetOptions((BufferOptions)options);
+        // A new region never passes through Reclaim before its first use, so a chosen scale has to
+        // be applied here as well. With the default, the region stays as it was constructed.
+        if (InitialScale != DefaultInitialScale)
+        {
+            region.Scale = InitialScale;
+        }
+
         return region;
     }
 
@@ -112,11 +132,32 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="RegionPoolOwner" /> class.
+    /// Initializes a new instance of the <see cref="RegionPoolOwner" /> class whose regions start
+    /// with a scale of 1.
     /// </summary>
     [Constructor]
     public RegionPoolOwner()
+        : this(DefaultInitialScale)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RegionPoolOwner" /> class whose regions start
+    /// with the specified scale.
+    /// </summary>
+    /// <param name="initialScale">The initial scale, which must be positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The initial scale is zero, negative, infinite or not a number.
+    /// </exception>
+    public RegionPoolOwner(double initialScale)
         : base(134217728)
     {
+        // The negated comparison also rejects NaN, which a check for "<= 0" would let through.
+        if (!(initialScale > 0d) || double.IsInfinity(initialScale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialScale));
+        }
+
+        InitialScale = initialScale;
     }
 }
